The on-screen value field loses what the user is typing whenever it has to move. If someone types a number and then orbits or zooms the view, the field goes back to the last value the command stored as soon as the camera operation ends. Setting HUDPosition while the field is showing does the same. Following the model point should only move the field: typed text, finished or not, should still be there afterwards. Setting Value, and activating the state, should go on showing the stored value as they do now.

The field has two separate things that can go stale: the number it shows and the place where it sits on screen. At present one method, UpdateHUDEditField, refreshes both. It calls mEditField.SetValue(mValue) first and then projects HUDPosition with WorldToDevice to find the new screen point. Anything that wants the second step gets the first one as well, and its own summary says the text reset discards unsaved typing.

That is reasonable when the stored value has changed, but not when only the position has. The HUDPosition setter assigns mHUDPosition and calls UpdateHUDEditField, and cameraEvents_OnCameraEventOperationEnd does nothing except call the same method. Neither touches mValue, so neither has a new number to show. The SetValue call on those two paths can only do one of two things: rewrite the same number, or overwrite something the user typed with an older one.

Take a state whose Value was set to 5, and a user who has typed 7 into the field. When a camera operation ends today, the handler runs SetValue(5) and the 7 is gone, although all the user did was look at the model from another angle. With positioning on its own path, the handler projects the anchor again, the field moves, and the text still reads 7. Where nothing was typed, the field reads 5 before and after in both versions, so the case without typing looks no different to the user.

The HUDPosition setter is the more awkward case. Suppose the stored value is 5 and the user is on the way to 125, with 12 in the field so far. A command that follows the typing with a live preview probably moves the anchor as the geometry changes, and each assignment to HUDPosition now puts 5 back under the user's cursor. After the change the 12 stays, and the next keystroke continues from it. Text that does not parse yet is left alone in the same way, since the positioning path neither reads nor writes the text.

I considered storing the typed number in mValue before each reset, so that the reset would be harmless. That changes what the stored value means, because a caller that set 5 would later find 7 there without having asked for it. It also fails for half-typed text, which has no number to store. Skipping the reset only while the field is being edited is another option, but it would still throw away a typed number once editing has ended and the command has not set Value again. A pure move has no reason to write text in any state, so separating the two jobs is both simpler and more complete.

So UpdateHUDEditField keeps its name and meaning: write the stored value, then place the field. The placement part becomes PositionHUDEditField, which the two movers call directly. It needs its own null check, because HUDPosition can be assigned before any field exists, and that has to remain a plain store into mHUDPosition. The order for a full refresh also stays as it is, text first and then the projection. The comments that describe both setters as pushing through one method have to be corrected too.

Callers build the state with an object initializer that sets UnitType.Distance and then call Activate(false). Activation still needs the full refresh, since a newly created field has no text worth keeping and must show the stored value. The Value setter needs it as well: assigning Value is an explicit request to show that number, even over something typed. One point still has to be checked: refreshing the field's group after a move should not rewrite the text by itself.

A test should set Value to 5, activate, put 7 into the field and assign a new HUDPosition, then expect the text to be 7 still and the field to have moved. The same steps with a camera operation end in place of the assignment should give the same result. A third case should assign Value 9 after the typing and expect 9, so that the deliberate overwrite is not lost. Assigning HUDPosition before activation should raise nothing.

@@ -3,9 +3,10 @@
  * and reports what the user types as command state events. Activate builds the field from
  * HUDController, copies the stored unit type and prefix into it, subscribes to HUD edit-change,
  * commit and camera operation-end events, and then positions the field. Deactivate removes the
- * field and unsubscribes. The Value and HUDPosition setters push into the field through
- * UpdateHUDEditField, which does nothing while no field exists. mActivatedBeforeSuspended decides
- * whether a resume rebuilds the field.
+ * field and unsubscribes. Activate and the Value setter write the stored value into the field and
+ * place it through UpdateHUDEditField. The HUDPosition setter and the camera operation-end handler
+ * only move it through PositionHUDEditField, so typed text survives. Both methods do nothing while
+ * no field exists. mActivatedBeforeSuspended decides whether a resume rebuilds the field.
  */
 using System;
 using System.Drawing;
@@ -68,7 +69,8 @@
         
         /// <summary>
         /// World-space anchor for the field. Setting it re-projects and moves an existing field at
-        /// once.
+        /// once. The text in the field is left as it is, including anything the user is still
+        /// typing.
         /// </summary>
         public Point3d HUDPosition
         {
@@ -79,7 +81,7 @@
             set
             {
                 mHUDPosition = value;
-                UpdateHUDEditField();
+                PositionHUDEditField();
             }
         }
 
@@ -196,17 +198,30 @@
         }
 
         /// <summary>
-        /// Resets the field's text to mValue, which discards any unsaved typing. It then projects
-        /// HUDPosition to device coordinates in the default model window and converts them to
-        /// screen coordinates through its MDI child window.
+        /// Resets the field's text to mValue, which discards any unsaved typing, and then places
+        /// the field. Use it only when the stored value has to be shown. When just the screen
+        /// position is out of date, call PositionHUDEditField instead.
         /// </summary>
         private void UpdateHUDEditField()
         {
             if (mEditField != null)
             {
-                HUDFields fields = mEditField.Owner;
                 //---- Update the EditField's Value
                 mEditField.SetValue(mValue);
+                PositionHUDEditField();
+            }
+        }
+
+        /// <summary>
+        /// Moves the field to HUDPosition without touching its text. It projects HUDPosition to
+        /// device coordinates in the default model window and converts them to screen coordinates
+        /// through its MDI child window.
+        /// </summary>
+        private void PositionHUDEditField()
+        {
+            if (mEditField != null)
+            {
+                HUDFields fields = mEditField.Owner;
                 //---- Update the HUD positioning
                 Point2d p2d = (CmdInteractor.Document as ModelDocument).DefaultModelWindow.WorldToDevice(HUDPosition);
                 // Device coordinates are truncated to whole pixels.
@@ -230,7 +245,8 @@
 
         void cameraEvents_OnCameraEventOperationEnd(CameraEventContext context)
         {
-            UpdateHUDEditField();
+            // Only the projection has changed, so the user's typing must not be reset here.
+            PositionHUDEditField();
         }
 
 
